Callers of the camera wrapper cannot tell when a camera they start or connect is ready. The class sample itself sleeps for five seconds and hopes, which is too long for a fast camera, too short for a slow one, and hides failures.

Let callers wait, blocking or asynchronously, until the camera is in a state they choose, within a time limit. The outcome must distinguish state reached, time up, camera error and camera disposed, and no wait may outlive the camera. Existing start, connect and event behaviour stays as it is. Update the sample accordingly.

The class sample shows the gap best. It calls Start, then Thread.Sleep(5000), then Stop. Start hands the call to the inner camera inside NativeExceptions.Try and returns nothing, and Connect does the same. What happened afterwards is announced only through events or has to be read from properties such as State and Error, so a caller who wants to go on once the camera is ready either guesses a delay, polls State or builds a wait on top of CameraStateChanged.

Building that wait by hand is easy to get wrong. The caller has to subscribe before starting, look at the current state in case it is already right, listen to CameraErrorOccurred as well, apply a time limit, and cope with the camera being disposed meanwhile. The wrapper already receives all of these notifications in camera_CameraStateChanged, camera_CameraErrorOccurred and _camera_Disposed, so this is the natural place to do it once.

The core is WaitForStateAsync, which takes the wanted state and a time limit. StartAndWait and ConnectAndWait are blocking conveniences built on it, because a console program like the sample wants one line. I leave Start and Connect alone instead of making them block or return something. The example program and the tests call them as plain statements and go on straight away, and that has to keep working.

A plain bool would not be enough. False could mean the time ran out, the camera reported an error or somebody disposed the object, and a caller reacts differently to each. So the result is a small enum, CameraStateWaitResult, with StateReached, TimedOut, ErrorOccurred and Disposed. The caller picks the target state, because which state counts as ready depends on whether the camera is being connected or started.

The order of steps inside the wait matters. The waiter goes into the list first and the state is read second. If I read first, the camera could change between the read and the registration, and the wait would then sit until its limit although the state had been reached. With registration first, the change is caught by the read or by the handler, and if both see it, TrySetResult makes the second attempt harmless.

For the same reason StartAndWait and ConnectAndWait register the wait before they call the camera. An error raised during Start itself would otherwise fire before anyone listens. Asynchronous callers can do likewise by taking the task first, calling Start, and awaiting afterwards, since WaitForStateAsync registers before it reaches its first await.

In the state handler I compare against the State property and not against the event arguments. The promise to the caller is that the camera is in the state, not that it once passed through it. The cost is that a state left again before the handler looks does not end the wait, and the doc comment says so. This relies on the inner camera updating its state before it raises the event, which is probably so but has to be checked. With no waiter listed, the handler does not read the state at all, so a program that never waits sees no additional calls on the inner camera.

Waiters are completed before the subscribers are called. A subscriber that throws would otherwise leave a waiter hanging until its limit, and one that stops the camera could change the state before it is compared. The waiter's task runs its continuations asynchronously, so the code that was waiting does not execute on the camera's event thread. The price is that it may resume while subscribers are still being notified. The events themselves keep their order, with CameraStateChanged still ahead of StateChanged.

An error ends every open wait, with one exception: the state is compared first, so a camera already in the wanted state when it reports the error counts as reached. The alternative is to ignore errors and let the limit run out, but then a camera that fails immediately costs the caller the whole limit. Some errors may be ones the camera recovers from. In that case the caller gets ErrorOccurred and can simply wait again, which seems the better default than silence.

Disposal needs care on both routes. Dispose on the wrapper disposes the inner camera and then takes the handlers off, after which no event can end a wait any more. I release the waits in a finally block after those two calls, so a state change raised during the inner disposal can still count, and an exception there cannot strand anybody. The inner camera's own Disposed event releases them too, and if it comes before a last state change, the wait ends as Disposed. A flag set under the same lock as the list makes a later wait return Disposed at once.

Take a camera that reaches its state after 1.2 seconds. The present sample still sleeps the full 5 seconds; with StartAndWait and a limit of TimeSpan.FromSeconds(5) it goes on after roughly 1.2 seconds with StateReached. If the camera reports an error after 0.3 seconds instead, the present sample sleeps on and calls Stop as though all were well, while the new call returns ErrorOccurred at about 0.3 seconds. A camera that needs 7 seconds gives TimedOut after 5, which the sample now prints.

The limit goes to Task.Delay, so its rules apply. TimeSpan.Zero is a pure check: StateReached if the camera is there already, otherwise TimedOut. Timeout.InfiniteTimeSpan waits without a limit, and disposal still ends it. A value such as minus five seconds makes Task.Delay throw ArgumentOutOfRangeException, which surfaces through the task. The blocking variants look for that fault before acting, so a bad limit does not start a camera and then throw. The finally block takes the waiter off the list in every case.

The new members sit on the class and not on the IIPCamera interface, since extending that would force every other implementation to change. The sample therefore creates an IPCamera directly where it now asks the factory for an IIPCamera. The blocking calls do hold their thread, so a user interface should use the asynchronous one. If a camera were to deliver its events through the blocked thread, the wait could only time out; I expect it uses its own thread, but that is worth checking.

Tests should pin down each of the four outcomes: a state that is already current, one reached later, an expired limit and an error before the state. Disposing during an infinite wait must give Disposed, and so must a wait begun after disposal. I also want a case where a CameraStateChanged subscriber throws and the waiter still completes, and one where a negative limit throws without the camera being started.

@@ -3,9 +3,35 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ozeki.Camera
 {
+    /// <summary>
+    /// Tells how a wait for a camera state has ended.
+    /// </summary>
+    public enum CameraStateWaitResult
+    {
+        /// <summary>
+        /// The camera got to the requested state.
+        /// </summary>
+        StateReached,
+        /// <summary>
+        /// The time limit ran out before the camera got to the requested state.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The camera reported an error before it got to the requested state.
+        /// </summary>
+        ErrorOccurred,
+        /// <summary>
+        /// The camera was disposed before it got to the requested state.
+        /// </summary>
+        Disposed
+    }
+
     /// <summary>
     /// Defines an IP camera class. This class contains all the methods and variables of a camera and the 
     /// corresponding events.
@@ -15,10 +41,11 @@
     /// <para>Typical usage can be:</para>
     /// <code language="CS">
     /// //Create an IP Camera object
-    /// IIPCamera myIPCamera = IPCameraFactory.GetCamera(host, username, password);
-    /// //Start the input
-    /// myIPCamera.Start();
-    /// Thread.Sleep(5000);
+    /// IPCamera myIPCamera = new IPCamera(host, username, password);
+    /// //Start the input and wait until the camera gets to the wanted state
+    /// CameraStateWaitResult result = myIPCamera.StartAndWait(wantedState, TimeSpan.FromSeconds(5));
+    /// if (result != CameraStateWaitResult.StateReached)
+    ///     Console.WriteLine("The camera is not ready: " + result);
     /// //Stop the input
     /// myIPCamera.Stop();
     /// //Dispose the camera object, towards graceful shutdown
@@ -31,6 +58,17 @@
         /// Defines the typical base class for the camera object
         /// </summary>
         protected IIPCamera _camera;
+
+        /// <summary>
+        /// The waits that have not ended yet. The list is also the lock for itself and for _waitsReleased.
+        /// </summary>
+        readonly List<StateWaiter> _stateWaiters = new List<StateWaiter>();
+
+        /// <summary>
+        /// Set once the camera is disposed; no wait can succeed from then on.
+        /// </summary>
+        bool _waitsReleased;
+
         /// <summary>
         /// Defines an IP Camera object. This constructor can be used to assing a camera
         /// object to a certain enumerationbase class that will be able to call camera inicialisation.
@@ -73,6 +111,9 @@
         /// </summary>
         void _camera_Disposed(object sender, EventArgs e)
         {
+            // The inner camera sends no more state changes, so nobody may go on waiting for one.
+            ReleaseWaits();
+
             // Each forwarding handler re-raises with this as the sender, so subscribers see the
             // wrapper rather than the inner camera. The null check skips the call when nobody has
             // subscribed.
@@ -127,6 +168,10 @@
         /// <param name="e">Type of event that raised the event.</param>
         void camera_CameraErrorOccurred(object sender, CameraErrorEventArgs e)
         {
+            // A camera that is already in the wanted state counts as reached in spite of the error.
+            CompleteReachedWaits();
+            EndWaits(CameraStateWaitResult.ErrorOccurred);
+
             if (this.CameraErrorOccurred != null)
                 this.CameraErrorOccurred(this, e);            
         }
@@ -144,6 +189,9 @@
         /// <param name="e">Object with new state that raised the event.</param>
         void camera_CameraStateChanged(object sender, CameraStateEventArgs e)
         {
+            // The waits come before the events, so a subscriber that throws cannot leave them hanging.
+            CompleteReachedWaits();
+
             // Two events are raised in a fixed order: first the detailed CameraStateChanged, then
             // the parameterless StateChanged with EventArgs.Empty.
             if (CameraStateChanged != null)
@@ -229,6 +277,17 @@
                 _camera.Start();
             });
         }
+
+        /// <summary>
+        /// Starts the camera capturing and blocks until the camera is in the given state.
+        /// </summary>
+        /// <param name="state">The state to wait for.</param>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <returns>The way the wait has ended.</returns>
+        public CameraStateWaitResult StartAndWait(CameraState state, TimeSpan timeout)
+        {
+            return RunAndWait(Start, state, timeout);
+        }
       
         /// <summary>
         /// Stops the camera capturing.
@@ -250,6 +309,17 @@
                 {
                     _camera.Connect();
                 });
+        }
+
+        /// <summary>
+        /// Connects to the RTSP engine and blocks until the camera is in the given state.
+        /// </summary>
+        /// <param name="state">The state to wait for.</param>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <returns>The way the wait has ended.</returns>
+        public CameraStateWaitResult ConnectAndWait(CameraState state, TimeSpan timeout)
+        {
+            return RunAndWait(Connect, state, timeout);
         }
 
         /// <summary>
@@ -500,8 +570,16 @@
                     // The inner camera is disposed before the handlers are removed. If it raises
                     // Disposed during Dispose, that event still reaches _camera_Disposed and is
                     // forwarded.
-                    _camera.Dispose();
-                    this.WireDownEvents();
+                    try
+                    {
+                        _camera.Dispose();
+                        this.WireDownEvents();
+                    }
+                    finally
+                    {
+                        // Without the handlers no event could end a wait any more.
+                        ReleaseWaits();
+                    }
                 });
         }
         #endregion
@@ -513,6 +591,107 @@
         public override string ToString()
         {
             return "[" + UriType.ToString() + "] " + Host;
+        }
+
+        /// <summary>
+        /// Waits until the camera is in the given state. The wait also ends when the time runs out,
+        /// when the camera reports an error and when the camera is disposed.
+        /// </summary>
+        /// <remarks>
+        /// To notice errors raised while starting, call this before <see cref="Start()"/> and await
+        /// the task afterwards. A state that the camera leaves again at once may go unnoticed.
+        /// </remarks>
+        /// <param name="state">The state to wait for.</param>
+        /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <returns>A task that gives the way the wait has ended.</returns>
+        public async Task<CameraStateWaitResult> WaitForStateAsync(CameraState state, TimeSpan timeout)
+        {
+            var waiter = new StateWaiter(state);
+            lock (_stateWaiters)
+            {
+                if (_waitsReleased)
+                    return CameraStateWaitResult.Disposed;
+                _stateWaiters.Add(waiter);
+            }
+
+            try
+            {
+                // Read only after the waiter is listed, so a change in between is not lost.
+                if (State == state)
+                    waiter.TrySetResult(CameraStateWaitResult.StateReached);
+
+                using (var timer = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(timeout, timer.Token);
+                    if (await Task.WhenAny(waiter.Task, delay).ConfigureAwait(false) == delay)
+                        waiter.TrySetResult(CameraStateWaitResult.TimedOut);
+                    timer.Cancel();
+                }
+                return await waiter.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_stateWaiters)
+                    _stateWaiters.Remove(waiter);
+            }
+        }
+
+        CameraStateWaitResult RunAndWait(Action action, CameraState state, TimeSpan timeout)
+        {
+            // The wait is listed before the action runs, so errors raised by the action end it.
+            var wait = WaitForStateAsync(state, timeout);
+            // An invalid timeout faults the wait at once; the camera is left alone then.
+            if (!wait.IsFaulted)
+                action();
+            return wait.GetAwaiter().GetResult();
+        }
+
+        void CompleteReachedWaits()
+        {
+            var waiters = GetStateWaiters();
+            if (waiters.Length == 0)
+                return;
+
+            var current = State;
+            foreach (var waiter in waiters)
+            {
+                if (waiter.Target == current)
+                    waiter.TrySetResult(CameraStateWaitResult.StateReached);
+            }
+        }
+
+        void EndWaits(CameraStateWaitResult result)
+        {
+            // Waits that have already ended keep their first result.
+            foreach (var waiter in GetStateWaiters())
+                waiter.TrySetResult(result);
+        }
+
+        void ReleaseWaits()
+        {
+            lock (_stateWaiters)
+                _waitsReleased = true;
+            EndWaits(CameraStateWaitResult.Disposed);
+        }
+
+        StateWaiter[] GetStateWaiters()
+        {
+            lock (_stateWaiters)
+                return _stateWaiters.ToArray();
+        }
+
+        /// <summary>
+        /// One pending wait. Its continuations never run on the thread that raises the camera events.
+        /// </summary>
+        class StateWaiter : TaskCompletionSource<CameraStateWaitResult>
+        {
+            public readonly CameraState Target;
+
+            public StateWaiter(CameraState target)
+                : base(TaskCreationOptions.RunContinuationsAsynchronously)
+            {
+                Target = target;
+            }
         }
 
         /// <summary>
